When a fingerprint attempt fails during biometric enrolment on Android, the prompt shows only the error text, so people cannot tell how close they are to being cut off. Show how many attempts are left with each error, so that the final failure is no surprise.

On Android, each exception during enrolment increments Settings.FailedFingerprintLoginAttempts. While the count is below the limit, fingerprintTextLabel gets e.Message and nothing more. The comment at the top of the catch block spells out the consequence: failures one to four look alike, and the fifth shows the alert and closes the page. The screen knows both the count and MAX_FAILED_ATTEMPTS_FINGERPRINT at that moment, yet the user learns of the limit only by hitting it.

I want the label to carry the error plus the difference between those two numbers. With an exception message of "Not recognised" on the first failure, the label now reads just "Not recognised"; it will read "Not recognised" with "4 attempts left" on the line below. On the fourth failure the present text is again the bare message, and the new second line is "1 attempt left", so the singular needs its own wording. I put the remainder on its own line because I can't rely on the exception message ending in punctuation.

Deriving the number from the limit field is better than writing 5 into the text, since the field already varies by platform and the wording should follow it if it changes. I also prefer the stored count to a local counter on the page: the stored value is what the limit is checked against, so if earlier failures are already in it, the first message here correctly shows fewer than four left. The text is set only in the branch below the limit, so zero or a negative number never appears. The small method belongs beside the limit it reads, and the catch comment should mention the extra information.

The pause and retry that follow keep their order, and CreatePINScreen still opens the page with just the PIN. A test should pin down the label text at counts of one and four, covering plural and singular. The label's layout probably wraps onto a second line, but that still has to be checked on a narrow device.

@@ -142,7 +142,8 @@
             catch (Exception e)
             {
                 // On Android, with the limit at 5, failures one to four show the exception message
-                // in red and retry, and the fifth shows the alert and closes the page.
+                // and the attempts left in red and retry, and the fifth shows the alert and closes
+                // the page.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     Settings.FailedFingerprintLoginAttempts++;
@@ -156,7 +157,7 @@
                     }
                     else
                     {
-                        fingerprintTextLabel.Text = e.Message;
+                        fingerprintTextLabel.Text = FailedAttemptText(e.Message);
                         // The pause applies only when the custom prompt is in use, and it comes
                         // before the retry.
                         if (!DependencyService.Get<IEnvironment>().ShouldUseBiometricAuthentication())
@@ -213,6 +214,18 @@
         /// </summary>
         private int MAX_FAILED_ATTEMPTS_FINGERPRINT = Device.RuntimePlatform == Device.iOS ? 2 : 5;
 
+        /// <summary>
+        /// Builds the prompt text for a failed attempt: the error, then the number of attempts left
+        /// on a line of its own. Call it after the failure has been counted and only while the
+        /// count is below the limit, so that at least one attempt remains.
+        /// </summary>
+        private string FailedAttemptText(string message)
+        {
+            var remaining = MAX_FAILED_ATTEMPTS_FINGERPRINT - Settings.FailedFingerprintLoginAttempts;
+            string attempts = remaining == 1 ? "attempt" : "attempts";
+            return $"{message}\n{remaining} {attempts} left";
+        }
+
         #region Device Orientation Override Methods
 
         public override void OnLandscapeAllDevices()
